The exporter always writes every private and internal member of every type, and it follows interfaces that are internal to the assembly. Code that uses the assembly can never reach any of these, so they only crowd the symbol file and offer completions that will not compile. Users should be able to pass an optional "-nointernals" argument (or "/nointernals", in any case) after the output file name. It should drop private, internal and private protected members and internal interfaces, but keep protected members. Without the argument, output must stay exactly as it is today.

Today the member walk in EnumerateTypes runs two passes per type. The first asks FindMembers for declared public members. The second asks for declared non-public ones and prefixes each kind code with "40". Nothing filters the second pass. A private field such as `int count` on a class in namespace Ns is written under scope ":Ns:C:count" with definition "Int32 count : Int32 count" and kind "401a". The same goes for compiler-generated backing fields, private helpers, internal methods and private nested types.

Interfaces have the same problem. `type.GetInterfaces()` returns every interface the type implements, including ones declared internal in the assembly. That array goes straight into the recursive `EnumerateTypes(interfaces, deep + 1)`. So a public class implementing an internal IHelper causes IHelper's own record, its interfaces and its members to be written, even though outside code can never name it.

Nested types are already handled on the recursion side. `GetNestedTypes()` without binding flags returns only public nested types. The non-public nested types show up only as member records from the second FindMembers pass, so the member filter covers them.

I don't want to simply drop the second pass. Protected and protected internal members are reachable from another assembly through a derived class. Someone writing an override or calling a base helper needs them in the symbol file, and today they already carry the "40" prefix that marks them non-public. The useful cut is "reachable from another assembly", not "public". So the second pass keeps running, and each non-public member is tested against that rule before it is written.

I'll put the rule in a helper, IsReachableMember, that inspects the concrete reflection type. Methods and constructors are MethodBase, so IsPublic, IsFamily or IsFamilyOrAssembly. Fields use the same three properties on FieldInfo. A property has no accessibility of its own, so it counts as reachable when any accessor from `GetAccessors(true)` is. An event is judged by its add method from `GetAddMethod(true)`, and an event without one is treated as unreachable. A nested Type is reachable when IsNestedPublic, IsNestedFamily or IsNestedFamORAssem. Anything else falls through as reachable, so nothing unexpected is silently lost.

IsFamilyAndAssembly (private protected) is deliberately left out, because only derived types inside the same assembly can use it. Internal (IsAssembly) and private members fall out naturally.

The check goes at the top of the foreach over members, guarded by `mExternalOnly && loop == 1`. The public pass never needs it. Keeping it inside the existing loop means the dispatch on runtime reflection class names, the constructor renaming and the indexer handling stay as they are for whatever survives. The kind codes of surviving members are unchanged too, so a protected `void OnChanged()` is still written with "4003".

For interfaces I filter the array returned by GetInterfaces before the recursion, keeping only those whose `IsVisible` is true. IsVisible is the right test rather than IsPublic. It is false for a nested interface inside an internal type, and for a constructed generic such as IList<InternalThing> whose type argument is not visible. Both are unreachable from outside. The filtering uses an ArrayList converted with `ToArray(typeof(Type))`, which matches the ArrayList style the class already uses for mTypes and the namespace lists.

The interface record written for an interface type lists its inherited interfaces in itfStr. I leave that alone. A visible interface cannot inherit from an internal one in C#, and changing the text of records that are still written is beyond what is asked. I also leave the base type in the class record untouched, since a public class cannot derive from a less accessible one in C#.

Parsing happens in Main. Arguments beyond the second have always been ignored, and the two-argument call the tests make must keep producing identical output. So every argument from index 2 on is handed to ApplyOption. It accepts a leading '-' or '/', lowercases the rest and recognises "nointernals". Anything it does not recognise is ignored, as before, so an existing command line with stray extra arguments still works. The option is stored in a private bool field, mExternalOnly, defaulting to false. Main is a member of the class, so it can call the private ApplyOption directly.

The header comment describes the command line, so it gets a sentence about the optional argument. The "40" prefix comment stays true, because every non-public member that is still written keeps that prefix.

Edge cases. With the option, a type whose only non-public members are private just loses those records, and its own record and public members stay. An interface skipped by the visibility filter is never added to mTypes. If the same interface is later reached some other way, it is still filtered again, because the same filter applies at every level. Protected members of a sealed class are still written even though nobody can derive from it. I accept that simplification rather than reason about sealing. The member-name trimming for explicit interface implementations is unaffected. Explicit implementations are private methods, so with the option they disappear, and that is correct because they can only be called through the interface, whose own record carries the member.

Example: a public class Ns.C with a private field count, a protected method OnChanged and an internal interface Ns.IHelper it implements. Without the option, the output includes IHelper's records, ":Ns:C:count" with kind "401a", and ":Ns:C:OnChanged" with kind "4003". With "-nointernals" the IHelper records and the count record are gone, OnChanged is still there with "4003", and every other line is the same and in the same order.

A test should export an assembly twice. Once with two arguments, checking that the result matches today's output line for line. Once with the option added, checking that a known private field is absent, a protected method is present with its "40" kind code, and an internal interface implemented by a public type is not written. It is also worth checking that "/NOINTERNALS" behaves like "-nointernals", and that an unknown extra argument leaves the output unchanged.

@@ -7,7 +7,9 @@
  * declared members. Every record goes through DBOut, so mOutputFile must be open first, and mTypes
  * and mNamespaceNames keep a type or namespace from being written twice during the walk.
  * Exceptions are caught at several levels, so a failure leaves a missing or partial file rather
- * than an error.
+ * than an error. An optional "-nointernals" (or "/nointernals") argument after the output file
+ * name leaves out private, internal and private protected members and internal interfaces, while
+ * protected members are still written; other extra arguments are ignored.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,12 @@
 			string outputFileName = args[1];
 
 			AssemblyExporter exporter = new AssemblyExporter();
+			// Arguments after the output file name are options; unrecognised ones are ignored so
+			// that existing command lines keep working.
+			for (int i = 2; i < args.Length; i++)
+			{
+				exporter.ApplyOption(args[i]);
+			}
 			exporter.EnumeratePath(asmPath, outputFileName);		
 		}
 
@@ -49,6 +57,33 @@
         ArrayList mTypes = new ArrayList();
         ArrayList mNamespaceNames = new ArrayList();
         ArrayList mNamespaceTypes = new ArrayList();
+
+        /// <summary>
+        /// When set, members and interfaces that code outside the assembly cannot reach (private,
+        /// internal and private protected ones) are left out of the file; protected members are
+        /// still written with the "40" prefix.
+        /// </summary>
+        private bool mExternalOnly = false;
+
+        /// <summary>
+        /// Applies one command-line option and returns false when it is not recognised.
+        /// "-nointernals" (or "/nointernals", in any case) leaves out what only the assembly
+        /// itself can use.
+        /// </summary>
+        private bool ApplyOption(string option)
+        {
+            if (option == null || option.Length < 2)
+                return false;
+            if (option[0] != '-' && option[0] != '/')
+                return false;
+            string name = option.Substring(1).ToLower();
+            if (name == "nointernals")
+            {
+                mExternalOnly = true;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The scope separator joins namespace, type and member parts, while the field separator
@@ -236,6 +271,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether code in another assembly can use a member: public ones always, and
+        /// protected or protected internal ones through a derived type. Private, internal and
+        /// private protected members are not reachable.
+        /// </summary>
+        private bool IsReachableMember(MemberInfo member)
+        {
+            MethodBase method = member as MethodBase;
+            if (method != null)
+                return method.IsPublic || method.IsFamily || method.IsFamilyOrAssembly;
+
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return field.IsPublic || field.IsFamily || field.IsFamilyOrAssembly;
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                // A property is reachable when any of its accessors is.
+                foreach (MethodInfo accessor in property.GetAccessors(true))
+                {
+                    if (IsReachableMember(accessor))
+                        return true;
+                }
+                return false;
+            }
+
+            EventInfo evt = member as EventInfo;
+            if (evt != null)
+            {
+                MethodInfo adder = evt.GetAddMethod(true);
+                return adder != null && IsReachableMember(adder);
+            }
+
+            Type nested = member as Type;
+            if (nested != null)
+                return nested.IsNestedPublic || nested.IsNestedFamily || nested.IsNestedFamORAssem;
+
+            return true;
+        }
+
 		/// <summary>
 		/// Recursive function to process the types from an assembly... finds types, 
 		/// their interfaces, nested types, and then class members, and writes information
@@ -334,6 +410,17 @@
 
                 // Get the interfaces for this type.
                 Type[] interfaces = type.GetInterfaces();
+                // With "-nointernals", interfaces that other assemblies cannot see are not followed.
+                if (mExternalOnly && interfaces != null)
+                {
+                    ArrayList visible = new ArrayList();
+                    foreach (Type candidate in interfaces)
+                    {
+                        if (candidate.IsVisible)
+                            visible.Add(candidate);
+                    }
+                    interfaces = (Type[])visible.ToArray(typeof(Type));
+                }
                 // Interfaces and nested types are written before the members of the current type,
                 // because the recursion happens first.
                 if (interfaces != null && interfaces.Length > 0)
@@ -376,6 +463,10 @@
 
                     foreach (MemberInfo member in members)
                     {
+                        // With "-nointernals", non-public members that other assemblies cannot
+                        // reach are skipped; the public pass never needs this check.
+                        if (mExternalOnly && loop == 1 && !IsReachableMember(member))
+                            continue;
                         // Extract out the member name.
                         string memberName = member.Name;
 						if (memberName.IndexOf(".") >= 0)
